Both robots start every round facing a random direction, but each direction is drawn on its own. One robot can begin looking straight at its opponent while the other has its back turned, so luck can decide a round before it starts.

Please make the start fair: at service start and after every Reset, the robots should face exactly opposite ways, so that each sees the other from the same angle. The shared direction should stay random from round to round, in whole degrees. Creating a single robot through the existing public method must keep working as it does today.

The starting headings come from two spots that work independently. When the service starts, CreateRobot gives each robot a yaw of _rand.NextDouble() times two pi. On Reset, each robot gets its own deferred task, and each task calls _rand.Next(0, 360) for its own yaw. Nowhere does the second robot's heading depend on the first one's, so the relation between the two is pure chance.

In a sumo match that relation matters more than either heading taken alone. A robot that starts out looking at its opponent can charge at once, while one that starts looking away has to turn first. Randomness is clearly intended here, and I want to keep it, because a fixed start would let a program rely on a memorised opening. What is missing is that both sides share the same luck.

The simplest fair rule is a half turn. If I rotate the whole arrangement by 180 degrees about the midpoint between the two flags, each robot's place lands on the other's, and a heading h becomes h plus 180. So when the second robot's heading is the first one's plus 180, the two starts are the same picture seen from opposite sides. Whatever bearing the first robot has to its opponent, the second has the same bearing back.

The alternative is to compute the direction from each flag to the other and add a shared offset. That also gives equal bearings, but it needs to know which way the robot model faces at zero yaw and which sign the engine uses for a turn about Y. The half turn needs neither, and it holds wherever the scene puts the flags, provided they sit at the same height. I prefer the rule with fewer assumptions.

Take a Reset where the two draws are 30 and 200. Today the first robot gets yaw 30 and the second gets yaw 200, which is 170 degrees apart, so the bearings differ by 10 degrees. With draws of 30 and 30 the robots point the same way, and if one faces its opponent the other faces directly away. With the shared draw, 30 gives 30 and 210, and the second number no longer has any luck of its own.

The wrap needs a little care. A draw of 250 plus 180 is 430, so OppositeHeading takes the remainder by 360 and returns 70. A draw of 0 gives 180, a draw of 180 gives 0, and the largest draw, 359, gives 179. The result always stays in the 0 to 359 range that Reset already hands to Rotation, so the engine receives no kind of value that it does not get today.

The start of the service needs the same treatment, otherwise the robots stand unfairly until the first Reset. There the yaw is set through State.Pose.Orientation in radians, not through Rotation in degrees. I let a private CreateRobot overload take the heading in degrees and convert it in the one line that builds the quaternion, so a heading of 90 becomes half pi there. Start draws one whole number, passes it to SumoBot1 and passes its opposite to SumoBot2. The initial yaw therefore moves in whole degrees, where today it can be any fraction.

CreateRobot with three parameters is public, so I keep its signature and its meaning. It now hands a random heading of _rand.NextDouble() times 360 to the overload, which after conversion covers the same full turn as two pi times the same draw. A draw of 0.25 gives half pi radians on both paths, apart from float rounding. A robot created that way has no known opponent, so an independent heading is the right answer for it.

In Reset I move the draw out of the deferred tasks and into the handler itself. It has to happen there, because the two tasks go to two different queues and neither can rely on the other having run. Once the value is fixed before either task is posted, the order in which they run stops mattering. It also means that _rand is no longer read from inside those tasks, which is welcome because Random makes no promise of safety when two threads use it at once.

The two tasks are otherwise identical except for the robot and the flag name, so I fold them into PlaceRobot, which takes the robot, the flag name and the heading. The position and rotation are still posted to the robot's DeferredTaskQueue, and the flag position is still looked up when the task runs. What follows in the handler, the wait for the old interleave, does not depend on any of this and stays where it is. The _start flag is still cleared before anything moves.

Some comments turn false and have to follow. The one on _rand says that CreateRobot and the Reset tasks share it, the one in Reset describes a random yaw per robot, and the one in CreateRobot describes a random yaw in radians. I rewrite all three, and the overview at the top gains a line about the shared heading, since someone who reads only that should know the two robots are tied together.

A test should pin down the relation and not particular numbers. After a Reset, once both deferred tasks have run, the two yaws should differ by 180 modulo 360, and over several Resets the first yaw should vary. The same check belongs right after start, on the two orientations. OppositeHeading deserves the values 0, 180, 250 and 359, because those cover both sides of the wrap. It is also worth looking at one round in the simulator, since the engine probably reports Rotation in a normalised form that may not be the number that was set.

@@ -6,6 +6,8 @@
  * interleave that sends trigger hits to CollisionHandler, but only while _start is true, which Arm
  * sets. CollisionHandler turns the hit shape's name into a RobotOut notification. Reset must run
  * once before any hit is reported, and Start must run before Reset because Reset uses both robots.
+ * Start and Reset each draw one random heading and turn the second robot to the opposite one, so
+ * that both robots see their opponent from the same angle.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 		/// </summary>
 		private Interleave _mainInterleave;
 		/// <summary>
-		/// Shared by CreateRobot and by the Reset tasks to pick random starting headings.
+		/// Picks random starting headings: Start and ResetHandler draw one for both robots
+		/// together, and the public CreateRobot draws one for the single robot it builds.
 		/// </summary>
 		private Random _rand = new Random();
 		/// <summary>
@@ -178,10 +181,13 @@
 
 			// Flag positions come from the parsed scene, so Parse must come first; the names
 			// SumoBot1 and SumoBot2 become the prefixes the collision filters match.
-			_robot1 = CreateRobot(0, "SumoBot1", SimplyReconstruction.Instance.GetFlagPosition("Flag #1"));
+			// One draw serves both robots, so neither starts with a better view of the other.
+			float heading = _rand.Next(0, 360);
+
+			_robot1 = CreateRobot(0, "SumoBot1", SimplyReconstruction.Instance.GetFlagPosition("Flag #1"), heading);
 			SimulationEngine.GlobalInstancePort.Insert(_robot1);	
 
-			_robot2 = CreateRobot(1, "SumoBot2", SimplyReconstruction.Instance.GetFlagPosition("Flag #2"));
+			_robot2 = CreateRobot(1, "SumoBot2", SimplyReconstruction.Instance.GetFlagPosition("Flag #2"), OppositeHeading(heading));
 			SimulationEngine.GlobalInstancePort.Insert(_robot2);
 
 			// Ring is centred just above the origin; each box measures 0.2 by 0.4 by 0.02 and
@@ -229,21 +235,12 @@
 			// back.
 			_start = false;
 
-			// The position and rotation changes are posted to the robot's DeferredTaskQueue, not
-			// set directly; the new yaw about Y is a random whole number from 0 to 359.
-			_robot1.DeferredTaskQueue.Post(new Task(
-				delegate()
-				{
-					_robot1.Position = TypeConversion.ToXNA(SimplyReconstruction.Instance.GetFlagPosition("Flag #1"));
-			        _robot1.Rotation = new Microsoft.Xna.Framework.Vector3(0f, _rand.Next(0, 360), 0f);
-				}));
-
-			_robot2.DeferredTaskQueue.Post(new Task(
-				delegate()
-				{
-					_robot2.Position = TypeConversion.ToXNA(SimplyReconstruction.Instance.GetFlagPosition("Flag #2"));
-			        _robot2.Rotation = new Microsoft.Xna.Framework.Vector3(0f, _rand.Next(0, 360), 0f);
-				}));
+			// The new yaw about Y is a random whole number from 0 to 359 for the first robot and
+			// the opposite one for the second. It is drawn here, not in the deferred tasks, because
+			// those run on two separate queues and must agree on the value.
+			float heading = _rand.Next(0, 360);
+			PlaceRobot(_robot1, "Flag #1", heading);
+			PlaceRobot(_robot2, "Flag #2", OppositeHeading(heading));
 
 			// Waits until the old interleave confirms teardown before a new one is built, so two
 			// interleaves never read _collisionPort together.
@@ -485,12 +482,43 @@
 		/// </summary>
 		public IRobotCreate CreateRobot(int which, string name, Vector3 position)
 		{
+			// A robot built on its own has no opponent to match, so any heading will do.
+			return CreateRobot(which, name, position, (float)(_rand.NextDouble() * 360.0));
+		}
+
+		/// <summary>
+		/// Heading in degrees after a half turn, kept below 360; example: 250 gives 70.
+		/// </summary>
+		static float OppositeHeading(float heading)
+		{
+			return (heading + 180f) % 360f;
+		}
+
+		/// <summary>
+		/// Puts a robot on a scene flag with the given yaw in degrees. The changes are posted to
+		/// the robot's DeferredTaskQueue, not set directly.
+		/// </summary>
+		void PlaceRobot(IRobotCreate robot, string flagName, float heading)
+		{
+			robot.DeferredTaskQueue.Post(new Task(
+				delegate()
+				{
+					robot.Position = TypeConversion.ToXNA(SimplyReconstruction.Instance.GetFlagPosition(flagName));
+					robot.Rotation = new Microsoft.Xna.Framework.Vector3(0f, heading, 0f);
+				}));
+		}
+
+		/// <summary>
+		/// Does the work of the public CreateRobot, with the starting yaw about Y given in degrees.
+		/// </summary>
+		IRobotCreate CreateRobot(int which, string name, Vector3 position, float heading)
+		{
 			// Create the model
             IRobotCreate model = new IRobotCreate(position);
 
-			// Random starting yaw in radians between 0 and 2π; Reset later sets the heading
-			// through Rotation instead.
-			model.State.Pose.Orientation = Quaternion.FromAxisAngle(0, 1, 0, (float)(_rand.NextDouble() * 2.0 *  Math.PI));
+			// The pose wants the yaw in radians, e.g. 90 degrees becomes π/2; Reset later sets the
+			// heading through Rotation, in degrees, instead.
+			model.State.Pose.Orientation = Quaternion.FromAxisAngle(0, 1, 0, (float)(heading * Math.PI / 180.0));
 
 			model.State.Assets.Mesh = "iRobot-Create.bos";
 			model.State.Name = name;
